Clearing unreferenced work rows does not work reliably. As soon as any RationContent6 row has an empty (NULL) RGFBH, the cleanup deletes nothing at all. RationWork rows whose own Code is NULL are never removed either. The cleanup should delete every RationWork row that no RationContent6 row refers to through RGFBH, whatever NULLs either table holds.

DeleteEncumbrance runs "delete from RationWork where Code not in (select RGFBH from RationContent6)" and reports true when at least one row went away. That reads like "delete work rows nobody references", but NOT IN uses SQL three-valued logic. If the subquery returns a NULL anywhere, "x NOT IN (..., NULL)" is never true for any x. It is either false, when x matches, or NULL otherwise. A single ration row whose RGFBH was never filled in is enough to make the whole statement delete nothing, and the method returns false. The left side has the same flaw: a RationWork row with a NULL Code yields NULL for the test, so it is kept even though nothing can ever point at it.

Here is a concrete case. RationContent6 holds RGFBH values 'R1' and NULL, and RationWork holds codes 'R1', 'R2' and one row with Code NULL. Today 'R1' is kept correctly, 'R2' evaluates to NULL and is kept, and the NULL-code row evaluates to NULL and is kept. Nothing is deleted and the result is false. What I want is for only the 'R1' row to survive and for the call to return true.

I see two ways to express this. One is to keep NOT IN and add "where RGFBH is not null" to the subquery, plus an explicit "Code is null or" on the outer side. The other is a correlated NOT EXISTS: delete the RationWork rows for which no RationContent6 row has RGFBH equal to RationWork.Code. NOT EXISTS handles both NULL sides at once. A NULL RGFBH never compares equal, so it cannot protect anything. A NULL Code never finds a match, so its row counts as unreferenced. The statement is also shorter and says exactly what the comment promises, so I prefer it. DeleteByDeRange uses a positive "Code in (select RGFBH ...)", where NULLs in the subquery only fail to match and cause no harm, so it stays as it is.

The return contract does not change: the method still returns dal.ExecuteSql(...) > 0, so it is true when rows were deleted and false when there was nothing to remove. The one deliberate behaviour difference is that NULL-code work rows are now treated as orphans and deleted. I state that in the comment beside the statement so nobody mistakes it for an accident. Rows whose Code matches a non-NULL RGFBH are kept exactly as before.

A test should seed RationContent6 with one RGFBH 'R1' and one NULL, and seed RationWork with 'R1', 'R2' and a NULL code. After DeleteEncumbrance it should check that the method returned true and that only the 'R1' row remains. A second case with no NULLs anywhere, where 'R2' is unreferenced, should give the same result as the old query: only 'R2' removed. A third case where every Code is referenced should return false and leave the table untouched.

@@ -184,8 +184,9 @@
         public bool DeleteEncumbrance()
         {
             // Removes RationWork rows whose Code does not appear as an RGFBH value in
-            // RationContent6.
-            const string sql = "delete from RationWork where Code not in (select RGFBH from RationContent6)";
+            // RationContent6. NOT EXISTS is used instead of NOT IN so that a NULL RGFBH does not
+            // block every delete; a RationWork row with a NULL Code matches nothing and is removed.
+            const string sql = "delete from RationWork where not exists (select 1 from RationContent6 where RationContent6.RGFBH = RationWork.Code)";
             return dal.ExecuteSql(sql) > 0;
         }
         /// <summary>
